The test helper that builds fixture folders takes each file as "path=text", but it breaks the entry at every '=' and keeps only the piece between the first and second one. A fixture like "a.txt=key=alpha" therefore silently becomes a file holding just "key", and no test can put text containing '=' into a file. Fixtures should keep everything after the first '=' as the file's contents. Then the text-search clients can be checked with search strings that contain an equals sign, a common shape for configuration-style text.

Folder turns each argument into a file by splitting it with Split('=') and writing file[1] as the contents. That works for every fixture in the class today, because none of them has a second '='. But the split has no limit, so "a.txt=key=alpha" becomes three pieces, "a.txt", "key" and "alpha". The helper writes "key" and drops "alpha" without any error. Anyone who writes such a fixture gets a test that checks something other than what it says, and nothing in the helper warns them.

This matters most for the two content-search programs, TextSearchClient and Clientcsp. Their tests write text into files and check which files a search string finds. Strings with '=' in them are exactly what someone would look for in settings or source files. Yet as things stand, a fixture cannot even hold such a string.

The fix belongs in Folder itself. I split at the first '=' only, with Split('=', 2), so the name is everything before it and the contents are everything after, '=' signs included. The overload that takes a count exists on every runtime this file can build on, since the file already calls Directory.CreateTempSubdirectory, which is newer. Escaping, or a separate parameter for contents, would also work. But both would change the compact "path=text" form every existing call uses. Splitting at the first '=' keeps each current fixture exactly as it is: "a.txt=" still gives ["a.txt", ""] and an empty file, and "top/sub/a.txt=" still makes its parent folders first. The one rule left is that a file name cannot contain '='. No fixture needs that, and I write the rule into the comment above the loop, which I also reword so it describes the new split.

Two examples show the difference. For "a.txt=key=value", the present lines write "key" and the new lines write "key=value". For "sub/b.txt==", the present split gives ["sub/b.txt", "", ""] and an empty file. The new split gives ["sub/b.txt", "="], so the file holds a single '='. That second case is a good edge to pin down, since the contents are nothing but the separator character. The empty-file case "c.txt=" also belongs in the same check, so that no existing fixture changes.

The first new test checks the helper directly. It calls Folder with those three entries and reads each file back against the current folder, which Folder has just set. I leave out any check that the current directory equals the returned root. On some systems the temporary path runs through a symbolic link, and such a check would fail for reasons that have nothing to do with the helper.

Next come the program tests. For TextSearchClient, the fixture is "a.txt=key=alpha" and "b.txt=key alpha", and the search string is "key=alpha". The program should list a.txt and not b.txt, which holds the same words with a space in place of the '='. Under the present helper a.txt would hold only "key", so neither file would contain the search string. The test would fail on the missing a.txt and expose the truncation, while under the new helper it passes. The b.txt file guards against the search matching only part of the string, or matching while ignoring the '='.

For Clientcsp, I follow the shape of the existing theory. The cases are "/s" and "none", with a bool that says whether the subfolder file should appear. The fixture has a top-level a.txt and a sub/b.txt that both hold "key=alpha", plus a c.txt with "key alpha". Then a.txt must always appear, sub/b.txt only for "/s", and c.txt never. This repeats the subfolder rule the earlier theory already checks, now with an '=' in the search string. It also makes sure the program does not treat such an argument as an option.

Both program tests depend on the search arguments reaching each program unchanged. Run passes the args array straight to the entry point, so "key=alpha" arrives as one string. I assume the programs compare plainly against file text, as the existing tests suggest. The DoesNotContain checks look for "b.txt" or "c.txt", which appear in neither the temporary root path nor the search string. They could only show up if the program listed those files.

Nothing else in the class changes. Run, the csclient and FileMgr tests, and the existing fixtures keep their behaviour, because none of their entries has more than one '='. Callers of Folder pass the same strings and get the same files. The only new result is that contents after a second '=' are now kept instead of dropped.

I place each new test next to the one it extends. The helper test goes just before the first program test, the TextSearchClient case after the existing TextSearchClient test, and the Clientcsp theory after its sibling. A reader looking for how a program is covered then finds both cases together.

@@ -19,8 +19,9 @@
     static string Folder(params string[] files)
     {
         string root = Directory.CreateTempSubdirectory().FullName;
-        // Each "path=text" splits into a name and its contents, so "a.txt=" gives an empty file.
-        foreach (string[] file in files.Select(f => f.Split('=')))
+        // Each "path=text" splits at its first '=' into a name and its contents, so "a.txt=" gives
+        // an empty file and "a.txt=key=value" a file holding "key=value". Names can't hold '='.
+        foreach (string[] file in files.Select(f => f.Split('=', 2)))
         {
             // Parent folders come first, so "top/sub/a.txt" gets top and top/sub before the write.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file[0])));
@@ -40,6 +41,16 @@
         // string-array argument.
         Assembly.Load(program).EntryPoint.Invoke(null, new object[] { args });
         return output.ToString();
+    }
+
+    [Fact]
+    public void FolderKeepsEverythingAfterTheFirstEqualsSignAsContents()
+    {
+        Folder("a.txt=key=value", "sub/b.txt==", "c.txt=");
+        Assert.Equal("key=value", File.ReadAllText("a.txt"));
+        // A file can hold nothing but the separator itself.
+        Assert.Equal("=", File.ReadAllText("sub/b.txt"));
+        Assert.Equal("", File.ReadAllText("c.txt"));
     }
 
     [Fact]
@@ -85,6 +96,16 @@
         Assert.Contains("measured time", output);
     }
 
+    [Fact]
+    public void TextSearchClientMatchesStringsHoldingAnEqualsSign()
+    {
+        string root = Folder("a.txt=key=alpha", "b.txt=key alpha");
+        string output = Run("TextSearchClient", root, "key=alpha");
+        Assert.Contains(root + "/a.txt", output);
+        // The same words without the '=' don't match.
+        Assert.DoesNotContain("b.txt", output);
+    }
+
     [Theory]
     [InlineData("/s", true)]
     [InlineData("none", false)]
@@ -95,6 +116,18 @@
         Assert.Contains(root + "/a.txt", output);
         // The "/s" case shows that the option compare ignores case; with "none", only top-level
         // files are read.
+        Assert.Equal(sub, output.Contains(root + "/sub/b.txt"));
+        Assert.DoesNotContain("c.txt", output);
+    }
+
+    [Theory]
+    [InlineData("/s", true)]
+    [InlineData("none", false)]
+    public void ClientcspMatchesStringsHoldingAnEqualsSign(string option, bool sub)
+    {
+        string root = Folder("a.txt=key=alpha", "sub/b.txt=key=alpha", "c.txt=key alpha");
+        string output = Run("Clientcsp", root, option, "key=alpha");
+        Assert.Contains(root + "/a.txt", output);
         Assert.Equal(sub, output.Contains(root + "/sub/b.txt"));
         Assert.DoesNotContain("c.txt", output);
     }
